The health bar repeats itself. Positioning writes out five near-identical assignments, one per block. Drawing repeats the same if-and-draw step five times with hand-typed thresholds of 80, 60, 40, 20 and 0, and reads the summed total on each check. Tidy both so each block is handled by one shared rule. Positions, visibility and draw order must stay exactly as they are now.

`Update` works out `xPos` from the facing. It then sets each of the five block positions on its own line. Block 0 sits at `turretPosition.Y - 47`, and each later block takes the previous block's Y plus 20. `Draw` has five separate `if` statements. Each one compares `HealthPoints` against a literal and draws one block. The literals follow a fixed pattern: block i needs a total above 20 times the number of blocks below it. That gives 80 for block 0 down to 0 for block 4. The pattern is only implied by the typed numbers. Changing the block size or count would mean editing every line, and a typo in one threshold would be easy to miss. Each check also re-reads `HealthPoints`, which sums all blocks on every read, so one draw sums the list five times.

For `Update`, I keep the first assignment as it is. I replace the other four with a loop from index 1 that sets each block to the previous block's `Position.Y + 20`. I could have computed `turretPosition.Y - 47 + 20 * i` directly instead. I don't, because that adds a different float sum in one step. For fractional turret positions it could round differently from the chained additions the code does now. Keeping the chain gives bit-for-bit the same positions. With position (170,300), width 60 and facing right, the tops still come out at 253, 273, 293, 313 and 333, with x at 120.

For `Draw`, I read `HealthPoints` once into a local and loop over the blocks in index order. Block i is drawn when the total is above `20 * (m_HealthBlocks.Count - 1 - i)`. With five blocks that gives the thresholds 80, 60, 40, 20 and 0, and the comparison stays a strict `>`. Draw order stays 0 to 4, which matters if the sprites overlap. Reading the total once changes nothing, because drawing does not change any block's points.

Edge cases: a total of 0 compares 0 > 0 for block 4, which is false, so nothing is drawn, as before. A total of exactly 20 shows only block 4, because 20 > 20 fails for block 3. A total of 50 shows blocks 2, 3 and 4, as the existing comment says. I extend that comment to state the general rule, since the literals no longer spell it out. Using the list's `Count` ties the pattern to the constructor, which still builds exactly five blocks, so the summary's remark about five blocks still holds. The public surface is unchanged. The turret still calls `Update` and `Draw` with the same arguments and checks `Health.HealthPoints == 0`. `LoseHealth` is untouched.

A test should fix the visible block set for totals of 100, 81, 80, 50, 21, 20, 1 and 0. It should also check that all five positions match the chained values for both facings, including a fractional turret Y.

@@ -58,35 +58,25 @@
             }
 
             m_HealthBlocks[0].Position = new Vector2(xPos, turretPosition.Y - 47);
-            m_HealthBlocks[1].Position = new Vector2(xPos, m_HealthBlocks[0].Position.Y + 20);
-            m_HealthBlocks[2].Position = new Vector2(xPos, m_HealthBlocks[1].Position.Y + 20);
-            m_HealthBlocks[3].Position = new Vector2(xPos, m_HealthBlocks[2].Position.Y + 20);
-            m_HealthBlocks[4].Position = new Vector2(xPos, m_HealthBlocks[3].Position.Y + 20);
+            for (int i = 1; i < m_HealthBlocks.Count; i++)
+            {
+                m_HealthBlocks[i].Position = new Vector2(xPos, m_HealthBlocks[i - 1].Position.Y + 20);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, int alphaSeed)
         {
-            // Visibility follows the total, not each block's own points: a total of 50 shows
-            // blocks 2, 3 and 4 only.
-            if (HealthPoints > 80)
+            // Visibility follows the total, not each block's own points: block i needs a total
+            // above 20 times the number of blocks below it, so a total of 50 shows blocks 2, 3
+            // and 4 only.
+            float health = HealthPoints;
+
+            for (int i = 0; i < m_HealthBlocks.Count; i++)
             {
-                m_HealthBlocks[0].Draw(spriteBatch, alphaSeed);
-            }
-            if (HealthPoints > 60)
-            {
-                m_HealthBlocks[1].Draw(spriteBatch, alphaSeed);
-            }
-            if (HealthPoints > 40)
-            {
-                m_HealthBlocks[2].Draw(spriteBatch, alphaSeed);
-            }
-            if (HealthPoints > 20)
-            {
-                m_HealthBlocks[3].Draw(spriteBatch, alphaSeed);
-            }
-            if (HealthPoints > 0)
-            {
-                m_HealthBlocks[4].Draw(spriteBatch, alphaSeed);
+                if (health > 20 * (m_HealthBlocks.Count - 1 - i))
+                {
+                    m_HealthBlocks[i].Draw(spriteBatch, alphaSeed);
+                }
             }
         }
 
